The audio preset choices come from the sub-functions the display lists, but when a preset is chosen its name is translated back without regard to that list. If two sub-functions share a name, the display can be sent a code it never listed, and the same name can also appear twice among the choices. Choosing a preset should always send a code that this display listed under that name, and each name should be offered once, in the order the display gives. Otherwise a choice we present as supported may do nothing or select the wrong mode.

The choices are built in Initialize by walking the display's sub-functions and turning each into a string with FeatureValuesDefines.GetVCPSubFunctionString. Only the string goes into possibleValues; the sub-function it came from is dropped at the end of each pass. When a preset is later written, SetFeatureValueToDisplay has nothing but the string, so it asks FeatureValuesDefines.GetVCPSubFunction for a code. That call receives the feature name and the string, and nothing about what this display listed.

That is safe only if every string belongs to exactly one sub-function. Nothing in these lines enforces that, and the loop adds a string without checking whether it is already present. I know FeatureValuesDefines has a case for FeatureName.AudioPreset, but whether its table gives two audio sub-functions the same string today still has to be checked. Either way, this class holds the correct answer while it builds the list and then throws it away, so the weakness is here.

Take two sub-functions, X and Y, that both translate to "Movie", and a third, Z, that translates to "Music". A display listing Y and Z gets the choices "Movie" and "Music". Choosing "Movie" today sends whatever the reverse lookup returns; if that is X, the display receives a code it never listed. With the sub-function remembered, "Movie" resolves to Y, because Y is what the display listed. A display listing X, Y and Z currently yields "Movie", "Movie", "Music"; afterwards it yields "Movie", "Music", and "Movie" sends X, the first one listed.

So I keep a dictionary from preset string to listed sub-function, filled in the same loop that fills the choice list. A string already in the dictionary is skipped, which removes the duplicates and keeps the display's order for the rest. Letting the first listed code win is a deliberate rule: the choices are plain strings, so nobody can tell two equal ones apart, and the display's own order is the only ranking available. Where the reverse lookup would have returned a later listed code, the write now sends the earlier one, which the display also claims to support.

I considered keeping the reverse lookup and checking its result against the listed sub-functions. That would stop the stray code, but it would turn "Movie" into a refused write on the display that lists only Y, although Y is a perfectly good answer. Making the strings unique in FeatureValuesDefines would change labels that other code may rely on, and it would leave this class open to the next shared label. Remembering the pair solves it where the information exists.

The dictionary has to stay in step with the choices. I build it locally and store it in the field only after UpdatePossibleValues accepts the list, next to where IsInitialized becomes true. If the list is rejected, the field keeps its earlier content, which is empty on a first run. Sub-functions without a string are still skipped as before, so they reach neither the choices nor the dictionary.

On the write side, a value that is not a string becomes null through the as cast, and a dictionary lookup with a null key throws, so null has to return false first. A string without an entry also returns false and sends nothing. I keep the refusal of VCPSubFunction.Fail so that code is still never sent. One result changes for the better: a listed preset whose string has no reverse mapping is refused today and will now be written. The dictionary compares strings exactly; validation against the choices is probably exact as well, but I should confirm that it accepts no other casing.

Tests should use a fake device and two sub-functions sharing a string. They should pin down that each string is offered once and in listed order, that a write sends the listed sub-function when only the second of the pair is listed, and that the first is sent when both are. A display with all strings distinct should keep the same choices, with each write sending the code it was listed with. The comment at the top of the class also needs correcting, since it says both directions are translated through FeatureValuesDefines.

@@ -3,9 +3,10 @@
  * the display reports as supported. The constructor stores the device, runs Initialize to build
  * the choice list, and treats the feature as supported only when that list was accepted. When
  * supported, it then seeds the local value from the display. Reads and writes go through the
- * device's display controls, translating between preset strings and VCPSubFunction values through
- * FeatureValuesDefines. SetValue writes to the display first and caches locally only after that
- * write succeeds, while GetValue returns only the cached value.
+ * device's display controls. Reads turn VCPSubFunction values into preset strings through
+ * FeatureValuesDefines, while writes send the VCPSubFunction the display itself listed for the
+ * preset string. SetValue writes to the display first and caches locally only after that write
+ * succeeds, while GetValue returns only the cached value.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -17,6 +18,10 @@
     public class AudioPreset: EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+        // The sub-function this display listed for each offered preset string. Writes use it so
+        // that only codes the display claims to support are sent.
+        private Dictionary<string, VCPSubFunction> _listedPresets = new Dictionary<string, VCPSubFunction>();
+
         public AudioPreset(IFeatureDevice device)
              : base(FeatureName.AudioPreset, FeatureNameDefines.GetFeatureLabel(FeatureName.AudioPreset))
         {
@@ -58,20 +63,31 @@
             {
                 return;
             }
+            Dictionary<string, VCPSubFunction> listedPresets = new Dictionary<string, VCPSubFunction>();
             foreach (VCPSubFunction subFeature in subFeatures)
             {
                 string presetString;
                 // Sub-functions with no string mapping for this feature are skipped, so the choice
                 // list can be shorter than the display's list, or even empty.
-                if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out presetString))
+                if (!FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out presetString))
                 {
-                    possibleValues.Add(presetString);
+                    continue;
                 }
+                // Sub-functions that share a string give a single choice, which stands for the
+                // first of them in the display's order.
+                if (listedPresets.ContainsKey(presetString))
+                {
+                    continue;
+                }
+                listedPresets.Add(presetString, subFeature);
+                possibleValues.Add(presetString);
             }
             if (!UpdatePossibleValues(possibleValues))
             {
                 return;
             }
+            // Stored only once the choices are accepted, so the two always match.
+            _listedPresets = listedPresets;
             IsInitialized = true;
         }
 
@@ -118,10 +134,12 @@
             else
             {
                 string enumString = value as string;
-                // The string is mapped back to its sub-function; Fail means it has no mapping for
-                // this feature, and nothing is sent to the display.
-                VCPSubFunction vcpSubFunction = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, enumString);
-                if (vcpSubFunction == VCPSubFunction.Fail)
+                // The string is resolved to the sub-function this display listed for it; without
+                // a usable one, nothing is sent to the display.
+                VCPSubFunction vcpSubFunction;
+                if (enumString == null
+                    || !_listedPresets.TryGetValue(enumString, out vcpSubFunction)
+                    || vcpSubFunction == VCPSubFunction.Fail)
                 {
                     return false;
                 }
